All four scroll actions in the item menu (up, down, page up, page down) end with the same redraw-then-sound sequence, each copied by hand. Any change to what happens after a scroll step has to be made four times and can drift. There should be one shared path, with no change in behaviour.

Each scroll method first adjusts `_position` or `_scroll` in its own way. `ScrollUp` and `ScrollDown` move the pointer before the list, and the page methods jump by `_maxRows` clamped to 0 or `_maxScroll`. Then each one calls `Populate()` and `Sounds.Play("cursor.ogg")`. That tail is identical in all four and is the real "something moved" step: `Populate()` redraws the rows and then the pointer, scrollbar and description. If the sound, its file name or the redraw changes later, all four copies must stay in step. That is easy to miss, because the page methods lay it out slightly differently, with no blank line before `Populate()`.

I'll move the tail into a small private helper that the four methods call after their own position logic. The clamping stays in each method because it differs per direction. I considered a single scroll method that takes a step size, but up and down work on `_position` first and only then on `_scroll`, while the page methods touch only `_scroll`. Forcing them into one shape would make the logic harder to read. The input code in `UpdateInput` calls these four methods for both presses and held repeats, so it needs no change. The method names stay the same.

Behaviour must be exactly the same, including the cases where nothing moves. With `_position` 0 and `_scroll` 0, `ScrollUp` changes neither field. Today it still repopulates and plays the cursor sound, and with the helper it still does both. With `_scroll` at 495, `ScrollPageDown` computes 495 + 12 = 507, which is not below 500, so `_scroll` becomes 500 before the helper redraws. That is the same as now. The order of redraw then sound also stays the same.

Nothing outside the class should notice. The rows under `_rowParent` are still created once and only repopulated, so anything that walks those children keeps finding the same nodes. A test could hold a scroll button at the top of the list and check that the rows and description are unchanged while the sound still fires. It could also check that page down from near the end clamps at `_maxScroll`.

@@ -167,9 +167,7 @@
         if (_position > 0) _position--;
         else if (_scroll > 0) _scroll--;
 
-        Populate();
-
-        Sounds.Play("cursor.ogg");
+        RefreshAfterScroll();
     }
 
     private void ScrollDown()
@@ -179,23 +177,27 @@
         if (_position < _rowList.Count - 1) _position++;
         else if (_scroll < _maxScroll) _scroll++;
 
-        Populate();
-
-        Sounds.Play("cursor.ogg");
+        RefreshAfterScroll();
     }
 
     private void ScrollPageUp()
     {
         // Page up clamps at 0 so _scroll never goes negative.
         _scroll = _scroll > _maxRows ? _scroll - _maxRows : 0;
-        Populate();
-
-        Sounds.Play("cursor.ogg");
+        RefreshAfterScroll();
     }
 
     private void ScrollPageDown()
     {
         _scroll = _scroll + _maxRows < _maxScroll ? _scroll + _maxRows : _maxScroll;
+        RefreshAfterScroll();
+    }
+
+    /// <summary>
+    /// Redraw the rows, pointer and scrollbar after a scroll step, then play the cursor sound.
+    /// </summary>
+    private void RefreshAfterScroll()
+    {
         Populate();
 
         Sounds.Play("cursor.ogg");
